The CarrierOfPerson validator runs its repository checks (duplicate connection, person lookup, product lookup) on every Connection, even when the request is already malformed. A request with the wrong entity names, or with the same id on both sides, still triggers the duplicate lookup under the names it carries. It is then reported for a missing person or product on top of the real problem. The repository checks should run only once the request names a Person parent and a Product child with distinct ids. A malformed request should then be reported for its shape alone, with no lookups.

Inside the exact-type `When` block, the constructor registers six independent rules in a fixed order: the login check, `IsConnectionAlreadyExist`, `IsParentChildNameValid`, `NotSameId`, `PersonExist` and `ProductExist`. Each has its own `Cascade(CascadeMode.StopOnFirstFailure)`. That only stops later validators on the same rule chain, and each chain has a single `Must`, so nothing ties the rules to one another. Every rule runs on every plain `Connection`, and the failures simply pile up.

The existing comment states the awkward part outright: the duplicate check runs before the name check, "using whatever names the request carries". `IsConnectionAlreadyExist` passes `entity.ParentEntityName` and `entity.ChildEntityName` straight to `validationRepository.IsConnectionExists`. A request tagged CarrierOfPerson that says "person"/"Product", or swaps the names, therefore queries the repository for a pair this tag does not connect. `PersonExist` and `ProductExist` ignore the request's names and always look up under "Person" and "Product". So for a misnamed request they are checking something the caller never asked about, and their failures are noise.

Take names "person" and "Product", with ids "p1" and "prod1", where neither record exists. The current rules report "ParentName or ChildName is invalid for this Tag". They also report "There is no person for this parent id" and "There is no product for this child id", and they make three repository calls along the way. With identical ids, say "x" and "x", `NotSameId` reports "Parent and child id are same". The duplicate, person and product lookups all still run against "x", and the person and product checks may add their own failures. In both cases only the first message describes the real problem.

What I want is a two-stage shape. The shape checks, the name match and distinct ids, need nothing but the request, so they run first and unconditionally. The repository-backed checks go inside a nested `When` whose condition is that the request passes both shape checks. FluentValidation combines nested conditions, so the outer exact-type test still applies to the inner rules. For a malformed request the inner rules simply do not run: no lookup and no failure. The login rule stays where it is and is not part of the condition. Its behaviour is not what this task is about, and keeping it out means the repository rules run for a not-logged-in request exactly as they do for a logged-in one.

I could instead set `CascadeMode.StopOnFirstFailure` at the class level, or merge everything into one chain on the model. The class-level cascade only governs validators within a single rule, not the sequence of rules, so it would not do this. A single chain would force one property selector on every rule. It would also stop at the first failure of any kind, which would, for example, hide a missing product whenever the person is missing too. The test data for CarrierOfPerson expects both of those messages together. A conditional group keeps the repository checks independent of one another and only gates them as a set.

For the condition I need the name test and the id test available as plain predicates. `IsParentChildNameValid` has the `(EntityBase, string)` signature that the property-level `Must` needs, and `NotSameId` already takes a bare `EntityBase`. I will move the name comparison into a helper that takes a `Connection` and have `IsParentChildNameValid` delegate to it, so the exact, case-sensitive rule lives in one place. The comment describing it moves with it and stays true. A new `IsWellFormed` predicate combines that helper with `NotSameId`. It uses `as Connection` and returns false on null rather than hard-casting. The outer condition is evaluated first, so this is defensive, but it costs nothing and keeps the predicate safe to call on its own.

Ordering matters to anyone matching messages by position. For a well-formed request the surviving failures are, in order, duplicate, person, product, which is the same relative order as today. The shape failures now come before them in registration order, but for a well-formed request none of them fire, so its output is unchanged. For a malformed request the output shrinks to the login failure, if any, followed by the shape failures. That is the intended difference. The comment above `IsConnectionAlreadyExist` has to change, because "runs before the name check, using whatever names the request carries" is no longer true. By the time it runs, the names are known to be "Person" and "Product".

Under the new rules, the "person"/"Product" example with "p1"/"prod1" yields only "ParentName or ChildName is invalid for this Tag", with no repository calls. The "x"/"x" example yields only "Parent and child id are same". The existing case of Person, "p1", Product, "prod1" is well-formed. It still reaches the repository and still gets "There is no person for this parent id" and "There is no product for this child id", as long as no such connection is recorded, which is presumably how the test repository is set up.

Edge cases: when both ids are null, `NotSameId` sees `null != null` as false, so the request is malformed and skips the lookups. That is better than asking the repository for a null id. When one id is null and the other is not, the ids differ, so the request counts as well-formed and the lookups run as before. That is unchanged behaviour, and I leave it alone. Derived `Connection` types are still excluded by the outer exact-type test, so they keep validating with no failures. `PersonExist` keeps its hard cast, which is outside this change.

Tests should pin down that a misnamed request, and a request with the same id on both sides, produce exactly one shape failure and never touch `IsConnectionExists`, `GetFullItemById` or `GetItemById`. A mocked repository with strict expectations would show that. They should also confirm that a well-formed request with neither record present still reports both existence failures in the current order. A well-formed request whose pair already exists should still report "Connection already exists".

@@ -26,27 +26,47 @@
 			{
 				RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
 
-				// IsConnectionAlreadyExist returns true when the pair is not yet connected, so
-				// passing means no duplicate. It runs before the name check, using whatever names
-				// the request carries.
-				RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsConnectionAlreadyExist).WithMessage("Connection already exists");
-
+				// Shape checks: decided from the request alone, without touching the repository.
 				RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsParentChildNameValid).WithMessage("ParentName or ChildName is invalid for this Tag");
 
 				RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(NotSameId).WithMessage("Parent and child id are same");
 
-				RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(PersonExist).WithMessage("There is no person for this parent id");
+				// Repository checks run only when the shape checks pass, so a request with the wrong
+				// entity names or identical ids is reported for that alone and never triggers a
+				// lookup under names this tag does not connect.
+				When(model => IsWellFormed(model), () =>
+				{
+					// IsConnectionAlreadyExist returns true when the pair is not yet connected, so
+					// passing means no duplicate. By the time it runs the names are known to be
+					// "Person" and "Product".
+					RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsConnectionAlreadyExist).WithMessage("Connection already exists");
 
-				RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ProductExist).WithMessage("There is no product for this child id");
+					RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(PersonExist).WithMessage("There is no person for this parent id");
+
+					RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ProductExist).WithMessage("There is no product for this child id");
+				});
 			});
 		}
 
 		private bool IsParentChildNameValid(EntityBase arg1, string arg2)
 		{
-			var model = (Connection)arg1;
+			return HasPersonAndProductNames((Connection)arg1);
+		}
+
+		private bool HasPersonAndProductNames(Connection model)
+		{
 			// Exact, case-sensitive match: only a "Person" parent with a "Product" child passes;
 			// "person", or the names swapped, fail.
 			return model.ParentEntityName == "Person" && model.ChildEntityName == "Product";
+		}
+
+		/// <summary>
+		/// True when the request passes every shape check, so the repository checks may run.
+		/// </summary>
+		private bool IsWellFormed(EntityBase arg1)
+		{
+			Connection model = arg1 as Connection;
+			return model != null && HasPersonAndProductNames(model) && NotSameId(model);
 		}
 
 		private bool IsConnectionAlreadyExist(EntityBase arg1, string arg2)
